When a stored date settings loader is turned back into its domain state, the additional keys are handed over as a pending query instead of finished column references. A bad key therefore fails only when something walks the keys. If the state holds on to that query, later changes to the stored model leak into it and each walk yields fresh reference objects. The additional keys should be fully converted, in order, by the time the state is built, so that the result is a fixed snapshot. Saving already behaves this way and must give the same output as today.

The two directions of this converter treat the additional keys differently. When it writes the serialization model, it projects AdditionalKeyColumnReferences through _localColumnReferenceConverter and ends with ToList, so the result is finished. When it reads, it passes the keys argument a bare Select over serializationModel.AdditionalKeyReferences. The comment above the method says as much: the keys are a deferred Select, converted when FromDateSettingsLoaderState enumerates them.

That makes the moment of conversion, and the number of conversions, depend on what the receiving constructor does. Every other argument around it, such as dateSettings, dataInfo, overrideSettings and primaryKeyColumn, is converted before the constructor runs. Only the keys arrive as work still to be done, tied to the serialization model's collection and to the converter. A converter should return a domain object that no longer leans on its input, and this one argument breaks that.

Suppose AdditionalKeyReferences holds two entries, Region and Year. Under the present lines no key has been converted when the constructor is entered. If the state keeps the sequence as given and it is walked twice, ToDomainModel is called four times, and the Region reference from the first walk comes from a different call than the one from the second. If someone clears the stored list between the walks, the second walk gives no keys at all. With the new lines ToDomainModel is called exactly twice, before the constructor runs, and the state receives a list of two references that stays at two whatever happens to the stored list afterwards.

Whether the state really keeps the sequence or copies it in its constructor still has to be checked. If it copies, the visible damage today is smaller: the conversion merely runs inside the constructor, and a key that fails to convert surfaces from there. The fix is right in both cases, because this class should not rely on its consumer to finish its own job, and at worst one extra short list is allocated per loader.

The smallest cure would be to append ToList to the existing Select. It works, but it leaves the rule written out separately in each direction, which is how the two came to differ. I prefer one small private helper, ConvertKeyReferences, that takes the references and the conversion, and returns a finished List. Both directions call it, so both state the same promise in the same place. It is generic because the element types swap between the directions, and the compiler infers them from the collection and the lambda, as it does for Select now. It needs Func and List by name, hence the System and System.Collections.Generic imports.

I also consider copying only the stored collection and leaving the projection deferred. That would stop later changes to the list from leaking in, but each walk would still convert again and produce new references, and a failing key would still show up late. Converting at once settles all three points.

Timing is the one thing a caller can notice. Named arguments are evaluated in the order they are written, so the keys are now converted after overrideSettings and before primaryKeyColumn, where today their conversion waits until the sequence is walked. If both the primary key and an additional key are bad, the additional key's failure is now the one that comes out first. I accept that, since the exceptions themselves are not wrapped or replaced. I leave the argument order alone, because moving the keys to the end would only hide the difference for one particular pair of faults.

The edge cases stay simple. An empty AdditionalKeyReferences gives an empty list, and the order of the entries is kept because Select and ToList both preserve it. A null collection still makes Select throw ArgumentNullException, now from within the helper; whether missing keys should be tolerated is a separate question that I do not want to answer in passing. The constructor receives a List where it used to receive the result of Select, which fits any parameter that accepted that sequence. On the writing side the helper runs the same Select and ToList as before, so AdditionalKeyReferences gets the same contents in the same order. The comments on both methods need to follow, since the one that speaks of a deferred Select becomes false.

A test should use a stub column reference converter that counts its calls. It should convert a model with two additional keys, check that both were converted by the time the converter returns, then empty the stored list and check that the state still exposes both keys, in order. Walking the state's keys twice should give the same instances and no further calls. A second test should make the stub throw for one key and expect that exception from the conversion call itself. A round trip with two keys and with none would pin the writing side.

@@ -9,6 +9,8 @@
 using ObmeDor.Serialization.Converters.Core;
 using ObmeDor.SerializationModel;
 using Autofac.AttributeExtensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Text;
 using ObmeDor.Core.IncrementalLoad;
@@ -47,16 +49,20 @@
 
         // Named arguments map serialization names onto constructor names: AdditionalKeyReferences
         // becomes keys, PrimaryKeyColumnReference becomes primaryKeyColumn, and
-        // GlobalDateFilterSettings becomes globalFilterSettings. The keys are a deferred Select,
-        // converted when FromDateSettingsLoaderState enumerates them. A null
-        // AdditionalKeyReferences makes Select throw ArgumentNullException.
+        // GlobalDateFilterSettings becomes globalFilterSettings. The keys are converted by
+        // ConvertKeyReferences before FromDateSettingsLoaderState is constructed, so the state
+        // gets a finished list that no longer depends on the serialization model, and a key that
+        // cannot be converted fails here. A null AdditionalKeyReferences makes Select throw
+        // ArgumentNullException.
         protected override IFromDateSettingsLoaderState ToDomainModelWhenNotNull(SFromDateSettingsLoader serializationModel)
         {
             return new FromDateSettingsLoaderState(
                 dateSettings: _dateSettingsConverter.ToDomainModel(serializationModel.DateSettings),
                 dataInfo: _stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo),
                 overrideSettings: _overrideSettingsConverter.ToDomainModel(serializationModel.OverrideSettings),
-                keys: serializationModel.AdditionalKeyReferences.Select(k => _localColumnReferenceConverter.ToDomainModel(k)),
+                keys: ConvertKeyReferences(
+                    serializationModel.AdditionalKeyReferences,
+                    k => _localColumnReferenceConverter.ToDomainModel(k)),
                 primaryKeyColumn: _localColumnReferenceConverter.ToDomainModel(serializationModel.PrimaryKeyColumnReference),
                 defaultIncrementalType: serializationModel.DefaultIncrementalType.ConvertByName<IncrementalLoadType>(),
                 quickIncrementalType: serializationModel.QuickIncrementalType.ConvertByName<IncrementalLoadType>(),
@@ -64,7 +70,8 @@
         }
 
         // Reads AdditionalKeyColumnReferences from the domain state and stores them as
-        // AdditionalKeyReferences, converted and copied into a List at once.
+        // AdditionalKeyReferences, converted and copied into a List at once by the same
+        // ConvertKeyReferences that the other direction uses.
         // DefaultIncrementalType and QuickIncrementalType are each converted by ConvertByName into
         // SIncrementalLoadType, and the source schema is written through the schema converter.
         protected override SFromDateSettingsLoader ToSerializationModelWhenNotNull(IFromDateSettingsLoaderState domainModel)
@@ -79,8 +86,20 @@
                 QuickIncrementalType = domainModel.QuickIncrementalType.ConvertByName<SIncrementalLoadType>(),
                 GlobalDateFilterSettings = _globalDateFilterSettingsConverter.ToSerializationModel(domainModel.GlobalDateFilterSettings),
                 PrimaryKeyColumnReference = _localColumnReferenceConverter.ToSerializationModel(domainModel.PrimaryKeyColumnReference),
-                AdditionalKeyReferences = domainModel.AdditionalKeyColumnReferences.Select(k => _localColumnReferenceConverter.ToSerializationModel(k)).ToList(),
+                AdditionalKeyReferences = ConvertKeyReferences(
+                    domainModel.AdditionalKeyColumnReferences,
+                    k => _localColumnReferenceConverter.ToSerializationModel(k)),
             };
+        }
+
+        // Converts the additional keys for both directions. Each key is converted exactly once, in
+        // order, before this method returns. The result must not be a deferred sequence: that would
+        // stay tied to the source model and convert the keys again on every enumeration.
+        private static List<TTarget> ConvertKeyReferences<TSource, TTarget>(
+            IEnumerable<TSource> keyReferences,
+            Func<TSource, TTarget> convert)
+        {
+            return keyReferences.Select(convert).ToList();
         }
     }
 }
